Hiding an oasis is all or nothing. If the oasis starts beyond the hide moment it is recycled, but if it starts just before, the call has no effect. Bushes and trees already standing past that moment stay, and a row still being laid out keeps growing into the stretch that should be clear.

Hiding should clear that stretch whatever the starting point. The part of the oasis before the moment, with the existing half-unit margin, should stay and finish growing. Nothing should stand or later appear past it. A reused oasis must lay out a full row again.

Hide makes one decision for the whole oasis. It compares the x of the oasis's own transform with fromMoment + kHideOffset and recycles the object when the transform is further ahead. Otherwise it does nothing. That suits a decoration occupying a single spot, but an oasis is a row that extends forward from its spawn point, so where it starts says little about where it ends.

Two things go wrong when the moment falls inside the row. Bushes and trees already placed beyond it stay there, because nothing looks at them individually. The layout coroutine also hears nothing of the call: its loop is bounded by bushCount and held back only by the world builder's moment, so as the builder advances it goes on planting in the stretch that was meant to be cleared.

Take an oasis starting at x = 100 with bushes two units apart up to 114, and a call of Hide(108). The margin is half a unit, so the comparison is 100 > 108.5, which is false, and the bushes at 110, 112 and 114 remain. With the new behaviour the same call takes the else branch, returns those three to the pool and keeps the five from 100 to 108. A tree planted at 112 goes with its bush, while one at 104 stays.

Now take the same row caught earlier, when the coroutine is waiting to place the bush at 106. Today it later places 106, 108, 110 and everything after them. With a limit of 108.5 it still places 106 and 108, then reaches 110, sees that the point is past the limit and ends. Both timings give the same row, which is the property I care about most: the result should not depend on how far the layout has got when the call arrives.

The simplest alternative is to recycle the oasis whenever any part of it lies past the moment. That clears the stretch, but it also removes bushes before the moment, which the player may well be looking at. Stopping the coroutine inside Hide is tempting too, yet it would leave a row caught early shorter than the space it is allowed to fill. A limit that the coroutine consults handles both cases without cutting anything that is permitted.

So I keep a per-row value, _rowLimitX, that starts at positive infinity and is lowered by Hide. An infinite limit never satisfies the comparison, so a row that is never hidden passes through the new check untouched. I take the minimum of the old and new limits, because a second call with a later moment should not let a row resume growing past a place where it has already been cut.

The check belongs after the wait on the world builder, not before it. A call can arrive during any of the frames the coroutine spends yielding, and a check made ahead of the wait would miss it and plant one bush too many. Placed after the wait, it covers a limit that was already set as well as one that arrives meanwhile. The cost is that a finished row may idle until the builder catches up, which is harmless.

Trimming needs to know where each item belongs in the row. For trees, the object's own position is the wrong thing to ask: treePoint.x has the parallax layer's offset added before Spawn, so a tree's stored position can sit on the other side of the limit from the bush it was planted beside. I therefore record the layout x when the tree is added. The bush and its tree are then judged by the same number and are kept or dropped together.

For bushes I record the whole ground point instead of only x, because the recycler slave needs it. The slave follows how far the oasis has grown, and it is probably moved to the next layout point after every step. Left alone after a trim, it would keep a shortened oasis alive for the length of a row that is no longer there. Walking the bushes from the back and putting the slave on each dropped point leaves it on the first one dropped. In the example that is 110, the same place it should reach when the coroutine stops by itself after 108.

The back-to-front walk works because points are added as the layout moves forward, so x ascends as long as each step is positive, which I take the preset's gap and overlap values to guarantee. The loops can stop at the first item inside the limit, and removing from the end of a list shifts nothing. The same ordering means the coroutine cannot drag the slave forward again after a trim: if a bush was dropped, the next layout point is further on still and fails the check.

The recorded positions have to stay in step with the objects. They are added beside _bushes and _trees, removed by the same trim loops, and emptied in ClearBushes and ClearTrees, which already empty the object lists. The loops in those two methods stay as they are, because routing a full clear through the trim would return items to the pools in reverse order for no benefit. The new lists are created with the instance, so they do not depend on when the pools are set up.

Reuse is the other place this could go wrong. An oasis cut short and later spawned again must not inherit the old limit, so OnSpawn resets it. The reset has to come before StartCoroutine, since Unity runs a coroutine up to its first yield within that call, and a stale limit could end the new row immediately. Hide still ignores an oasis that is in the pool, so a limit cannot be set on one that is waiting there.

The boundaries keep their present sense. The comparison for the whole oasis remains a strict greater-than, and the trim and the coroutine use the same one, so a bush at exactly 108.5 stays. One visible consequence is that trees scheduled for bushes beyond the cut are never planted, so a shortened oasis can hold fewer trees than the preset would normally give. I think that is right, since squeezing them into the remaining bushes would crowd it.

A test should pin down the two timings with the same moment and expect the same surviving bushes and slave position from each. It should also cover a tree whose parallax offset carries it across the limit, a second call with a later moment that restores nothing, an oasis starting past the margin that is still recycled whole, and a respawn after a cut that lays out a full row. How callers time Hide still has to be checked, but repeated calls with the same moment find nothing further to drop and are safe.

@@ -3,7 +3,9 @@
  * spawned and pushed like other decorations. Spawning starts a coroutine that walks along x from
  * the spawn point, samples the surface and waits for the world builder before placing each bush. A
  * schedule chosen up front decides after which bushes a tree appears. Bushes and trees come from
- * pools built once per instance and go back to them on push. Quest progress can scale both counts.
+ * pools built once per instance and go back to them on push. Hiding from a moment inside the row cuts
+ * the row there: whatever stands past the cut goes back to the pools early and the layout stops at
+ * it. Quest progress can scale both counts.
  */
 using DALRITRO.Utilities;
 using System;
@@ -39,6 +41,23 @@
     private List<OasisTree> _trees = null;
 
     /// <summary>
+    /// Ground point of each entry in _bushes, at the same index. The layout only moves forward, so x
+    /// ascends.
+    /// </summary>
+    private readonly List<Vector2> _bushPoints = new List<Vector2>();
+
+    /// <summary>
+    /// Layout x of each entry in _trees, at the same index. Kept because the position of the tree
+    /// itself includes the parallax offset and cannot be compared with a moment.
+    /// </summary>
+    private readonly List<float> _treePointsX = new List<float>();
+
+    /// <summary>
+    /// The current row places nothing past this x. Infinite until the row is cut by Hide.
+    /// </summary>
+    private float _rowLimitX = float.PositiveInfinity;
+
+    /// <summary>
     /// Ascending bush indices after which a tree is placed, filled by ScheduleTrees before each
     /// layout.
     /// </summary>
@@ -107,14 +126,28 @@
     public override void OnSpawn(Vector3 point) {
       base.OnSpawn(point);
 
+      // Reset before the coroutine starts, because it runs up to its first yield right away.
+      _rowLimitX = float.PositiveInfinity;
       _spawnCoroutine = StartCoroutine(SpawnBushesCoroutine(point));
     }
     #endregion
 
     #region IHideableEnvironmentItem implementation
+    /// <summary>
+    /// Recycles an oasis that starts past the moment. One that starts before it keeps its near part
+    /// and loses everything past the moment, including what is not laid out yet.
+    /// </summary>
     public void Hide(float fromMoment) {
-      if (!isInPool && (_transform.position.x > fromMoment + kHideOffset)) {
+      if (isInPool) {
+        return;
+      }
+
+      float limitX = fromMoment + kHideOffset;
+
+      if (_transform.position.x > limitX) {
         Recycle();
+      } else {
+        LimitRow(limitX);
       }
     }
     #endregion
@@ -138,6 +171,11 @@
       for (int n = 0; n < bushCount; ++n) {
         while (point.x > _worldBuilder.moment - 1.0f) {
           yield return null;
+        }
+
+        // Checked after the wait, since the row can be cut during any of the frames spent in it.
+        if (point.x > _rowLimitX) {
+          yield break;
         }
 
         float step = emptyGap;
@@ -157,6 +195,7 @@
             bush.OnSpawn(bushPoint);
 
             _bushes.Add(bush);
+            _bushPoints.Add(point);
           }
 
           int treeCount = _treeBushIndices.Count;
@@ -174,6 +213,7 @@
             tree.Spawn(treePoint);
 
             _trees.Add(tree);
+            _treePointsX.Add(point.x);
 
             treeIndex++;
           }
@@ -221,6 +261,7 @@
       }
 
       _bushes.ClearIfNotEmpty();
+      _bushPoints.ClearIfNotEmpty();
     }
 
     private void ClearTrees() {
@@ -229,6 +270,46 @@
       }
 
       _trees.ClearIfNotEmpty();
+      _treePointsX.ClearIfNotEmpty();
+    }
+
+    /// <summary>
+    /// Cuts the row at limitX. A running layout goes on up to the limit and ends there. A later call
+    /// can only shorten the row further.
+    /// </summary>
+    private void LimitRow(float limitX) {
+      _rowLimitX = Mathf.Min(_rowLimitX, limitX);
+
+      TrimBushes();
+      TrimTrees();
+    }
+
+    /// <summary>
+    /// Returns the bushes past the row limit to the pool, last one first. The recycler slave is
+    /// pulled back with them and ends on the first dropped point, one step after the bushes kept.
+    /// </summary>
+    private void TrimBushes() {
+      for (int n = _bushes.Count - 1; n >= 0 && _bushPoints[n].x > _rowLimitX; --n) {
+        _recyclerSlaveTransform.position = _bushPoints[n];
+
+        _bushes[n].PushToPool();
+
+        _bushes.RemoveAt(n);
+        _bushPoints.RemoveAt(n);
+      }
+    }
+
+    /// <summary>
+    /// Returns the trees past the row limit to the pool. Compares layout points, so a tree always
+    /// shares the fate of the bush it was placed with.
+    /// </summary>
+    private void TrimTrees() {
+      for (int n = _trees.Count - 1; n >= 0 && _treePointsX[n] > _rowLimitX; --n) {
+        _trees[n].PushToPool();
+
+        _trees.RemoveAt(n);
+        _treePointsX.RemoveAt(n);
+      }
     }
 
     private void InitPools() {
